The crane level only ever shows the first entry of Missions. Any further briefings set up in the inspector never appear. The player also gets no arrow toward the first pickup until one drop has happened. Each slot marker stays visible after its object has been placed. Once every slot is filled, a late attach or drop indexes past the end of pos and throws.

The level should walk the player through each step. It should:
- show the briefing that belongs to the current step, when one exists;
- guide them to the first pickup as soon as the controls appear;
- hide each slot marker once that slot is filled;
- ignore attach and drop calls after the last placement.

Today the level tracks its progress with `count`, which indexes both `pick` and `pos`. `Start` opens a briefing with `Missions[0]` and schedules `LateStart`, which sets `prog_size` and turns on the controls. `ON_Attach` moves the arrow to `pos[count]` and activates that slot object. `OnDrop` only acts when the collider held by `Collision_Trigger` is tagged Picked. In that case it detaches the rope, parents and tweens the object into the slot, calls `Percentage`, and increments `count`. It then either raises the arrow 10 units above `pick[count]` and enables that pickup's BoxCollider, or hides the arrow and the controls.

The `Missions` array is public and clearly meant to hold several texts, but only index 0 is ever read. A designer who fills in a briefing per step gets the first one and then silence. The need is a briefing per step: after each successful drop, show the text for the step the player is now on.

The arrow logic has a similar gap. The code that points the arrow at a pickup and enables its collider lives only inside `OnDrop`. Nothing does it for `pick[0]`, so whatever the scene happens to hold is what the player sees at the start. I want that logic in one small method that both `LateStart` and `OnDrop` call. The 10-unit offset and the collider enabling then mean the same thing for the first pickup as for every later one. A separate copy in `LateStart` would invite the two to drift apart, so a shared helper is the better fit. The helper returns early when the index is at or past `pick.Length`, which also covers an empty `pick` array at start.

Briefings get the same treatment. A small method opens `Missions[index]` only when the index is within `Missions.Length`. `Start` uses it for index 0, and `OnDrop` calls it right after `count++` in both branches. If `Missions` holds one more entry than `pick`, that last entry serves as a closing briefing when the final slot is filled. If it holds only one entry, nothing beyond the start is shown, exactly as now. The one visible difference at start is for an empty `Missions` array: today `Missions[0]` throws, and afterwards nothing is shown.

Slot markers are switched on in `ON_Attach` and never switched off, so every filled slot keeps showing its marker. Before `count` advances, I deactivate `pos[count].gameObject`. `DOMove` and `DORotate` read the slot's position and angles just before that, and a transform still reports its position while inactive. The placed object is parented to `pos[count].parent`, not to the slot itself, so hiding the slot does not hide the object.

After the last drop, `count` equals `pick.Length`, which for parallel arrays equals `pos.Length`. An attach or drop arriving then would index `pos[count]` and throw an IndexOutOfRangeException. Controls are turned off at that point, so this is probably rare, but the rope may still fire the callbacks. Both `ON_Attach` and `OnDrop` return early when `count >= pos.Length`. In `OnDrop` the check sits before the tag check, so a finished level never detaches the rope or moves anything.

Take two pickups and three mission texts. Today the player sees `Missions[0]`, drops twice, and never sees `Missions[1]` or `Missions[2]`. With the new lines:
- At start, `Missions[0]` appears and, once the controls turn on, the arrow sits 10 units above `pick[0]`.
- After the first drop, `count` is 1, `Missions[1]` opens, and the arrow moves above `pick[1]`.
- After the second drop, `count` is 2, `Missions[2]` opens, and the arrow and controls hide.

A stray `ON_Attach` after that returns at once instead of throwing on `pos[2]`.

Several things stay untouched. `prog_size` remains 2, because `Percentage` probably depends on it in a way I won't change here. The Picked tag check, the tween durations of 1 and the order of detach, parent and move stay as they are. So does the public surface: `instance`, `Missions`, `pick`, `pos`, `arrow`, `controls`, `ON_Attach` and `OnDrop` keep their names. The level is built by name in the existing tests, and that keeps working.

A test should pin down three things. First, after one Picked drop, `pos[0]` is inactive and the arrow sits 10 units above `pick[1]` with its collider enabled. Second, the briefing index follows `count`. Third, calling `ON_Attach` or `OnDrop` after all slots are filled neither throws nor changes anything.

@@ -24,24 +24,31 @@
         void Start()
         {
             instance = this;
-            MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[0]);
+            ShowMission(0);
             Invoke("LateStart", 5f);
         }
         public void LateStart()
         {
             GameManager.instance.prog_size = 2;
 
+            PointArrowAtPick(0);
             controls.SetActive(true);
         }
 
         public void ON_Attach()
         {
+            // Nothing is left to place once every slot is filled.
+            if (count >= pos.Length)
+                return;
             arrow.transform.position = pos[count].position;
             pos[count].gameObject.SetActive(true);
         }
         public void OnDrop()
         {
             print("Drop");
+            // A drop after the last slot is filled has nowhere to go.
+            if (count >= pos.Length)
+                return;
             // Only a collider tagged Picked is placed; any other object leaves count and the arrow
             // unchanged.
             if (Collision_Trigger.instance.ontriggerenter.CompareTag("Picked"))
@@ -52,17 +59,15 @@
                 Collision_Trigger.instance.ontriggerenter.transform.DOMove(pos[count].position, 1);
 
                 Collision_Trigger.instance.ontriggerenter.transform.DORotate(pos[count].eulerAngles, 1);
+                // The slot is filled, so its marker is no longer needed.
+                pos[count].gameObject.SetActive(false);
                 GameManager.instance.Percentage();
                 count++;
+                ShowMission(count);
 
                 if (count < pick.Length)
                 {
-                    Vector3 arrowpos = pick[count].position;
-                    // Raised 10 units so the arrow hangs above the next pickup, whose collider is
-                    // enabled only at this point.
-                    arrowpos.y += 10;
-                    arrow.transform.position = arrowpos;
-                    pick[count].GetComponent<BoxCollider>().enabled = true;
+                    PointArrowAtPick(count);
                 }
                 else
                 {
@@ -71,5 +76,25 @@
                 }
             }
         }
+
+        // Raises the arrow 10 units above the pickup at index and enables that pickup's collider,
+        // which stays disabled until it becomes the current pickup.
+        void PointArrowAtPick(int index)
+        {
+            if (index >= pick.Length)
+                return;
+            Vector3 arrowpos = pick[index].position;
+            arrowpos.y += 10;
+            arrow.transform.position = arrowpos;
+            pick[index].GetComponent<BoxCollider>().enabled = true;
+        }
+
+        // Opens the briefing for a step when Missions holds one; steps past the end of Missions
+        // show nothing.
+        void ShowMission(int index)
+        {
+            if (index < Missions.Length)
+                MissionStatement.instance.btnOpenBriefingDontAutoclose(Missions[index]);
+        }
     }
 }
